When a user saves the MV switch on/off report again, the save dialog always starts in the default customer report directory, even if the previous report was printed elsewhere. It should start where the last successful report went, while that folder exists, so users need not browse there again.

The MV switch print handler creates the customer report directory and then asks the presenter for ShowSaveFileDialog with DefaultCustomerReportDirectory as the second argument, every time. The panel already remembers more than that: as the header comment says, m_MvSwitchOnOffPrintFilePath is set only by a successful print, and the preview reads it later. The dialog request simply ignores it, so a user who keeps reports on another drive has to navigate there for each repeat.

I derive the start folder from that saved path and keep no second field for the folder. One piece of state then serves both preview and dialog, and a cancelled dialog or failed print cannot shift the start folder, because neither changes the path. The choice sits in a small private method, so the handler still reads as one request. The dialog request keeps its name, its suggested "MVSwitchOnOff" name and its argument order, so the presenter should need no change. The default directory is still created first, since it remains the fallback.

Suppose the last successful print went to E:\Site\MVSwitchOnOff.pdf. Today the next dialog is given DefaultCustomerReportDirectory; afterwards it is given E:\Site. If E: is a removable drive that has since been unplugged, Directory.Exists returns false and the default directory is passed, exactly as now. Before any successful print the path is null or empty, and I return the default before calling Path.GetDirectoryName, because on .NET Framework that method throws for an empty string.

The folder is remembered only as long as the panel's field holds it; persisting it across sessions would need a setting, which is more than this calls for. The header comment names the preview handler as the reader of the path, so it has to mention the dialog too, and the comment in the handler needs the same care. A test with a fake presenter should pin the directory argument in three cases: no earlier print, an earlier print into an existing folder, and an earlier print into a folder deleted afterwards.

@@ -6,10 +6,12 @@
  * switch on/off report is printed and then previewed. State is shared between calls:
  * PossibleLabelValues must be filled by GetPl21ComboBoxValues before UpdatePl21ComboBoxItems can
  * act, and m_MvSwitchOnOffPrintFilePath is set only by a successful print and later read by the
- * preview handler. Every presenter call uses ?., so a missing presenter skips the call.
+ * preview handler and to choose the start folder of the next save dialog. Every presenter call
+ * uses ?., so a missing presenter skips the call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using QuaveVo;
 using QuaveVo.Properties;
@@ -143,14 +145,23 @@
             SetComboBoxValuesToDevice(control);
         }
 
+        private string GetMvSwitchOnOffStartDirectory()
+        {
+            // The folder of the last successful print is reused while it still exists. It may be
+            // gone, for example when it was on a removable drive.
+            if (string.IsNullOrEmpty(m_MvSwitchOnOffPrintFilePath)) return DefaultCustomerReportDirectory;
+            var lastDirectory = Path.GetDirectoryName(m_MvSwitchOnOffPrintFilePath);
+            return Directory.Exists(lastDirectory) ? lastDirectory : DefaultCustomerReportDirectory;
+        }
+
         private void MvSwitchOnOffProcedure_OnPictureBoxClick(object sender, EventArgs e)
         {
             // The report directory is created before the save dialog opens, so the dialog can
-            // start in DefaultCustomerReportDirectory. A cancelled or empty path ends the handler.
+            // fall back to DefaultCustomerReportDirectory. A cancelled or empty path ends the handler.
             CreteCustomerReportDirectory();
             var filePath =
                 HmiPresenter?.SendGetInfoRequest("ShowSaveFileDialog",
-                    new object[] { "MVSwitchOnOff", DefaultCustomerReportDirectory }, false) as string;
+                    new object[] { "MVSwitchOnOff", GetMvSwitchOnOffStartDirectory() }, false) as string;
             if (string.IsNullOrEmpty(filePath)) return;
             var parameters = new object[]
             {
